The trap bubble decides which way each caught thing swirls by the parity of its position in the held list. When something it holds is destroyed, everything caught after it shifts down one slot and reverses direction on the next tick, so the swirl visibly flips for no reason. Membership is also checked by scanning the whole list for a matching key every time a thing overlaps. Each caught thing should keep the swirl direction it was given when caught, and checking whether something is already held should be a plain set lookup.

Each tick, the bubble queries what overlaps it. Any projectile, boulder or movable mod entity it is not already holding goes into `held`. It then walks `held` from the end towards the start. Entries that are no longer valid are dropped with `RemoveAt(i)`. Every other entry gets a velocity of `rel * 3 + Vec2.MulByI(rel) * spin`, where `spin` is `i % 2 == 0 ? 1 : -1`. The comment above that line says the sign alternates with list index so that neighbouring held things circle in opposite directions.

The trouble is that the list index is not a stable property of a held thing. Because the loop runs backwards, a removal at index k only shifts entries above k, and those have already been handled this tick. So within one tick every entry still gets the parity of the index it had when the tick began. On the next tick the list is compacted, and every entry that sat above the removed one now has an index one lower and the opposite sign. The swirl state is being read off a side effect of list layout, and it breaks whenever the layout changes.

Here is a concrete case. The bubble holds A, B and C at indices 0, 1 and 2, so their spins are +1, −1 and +1. A projectile A hits a wall and becomes invalid. That tick, C still gets +1 and B still gets −1, and A is removed. On the next tick B is at index 0 with spin +1 and C is at index 1 with spin −1. Both have reversed, and the tangential half of their velocity suddenly points the other way while the `rel * 3` pull stays the same. With the change, B keeps −1 and C keeps +1 for as long as they are held.

The cleanest fix is to store the direction with the entry instead of deriving it. I introduce a small private struct that pairs the `Thing` with a `Fix` spin, and `held` becomes a list of that struct. The steering loop reads the spin from the entry, so nothing about the motion depends on where the entry sits in the list any more. This replaces the awkward idiom of deriving per-item state from the loop counter with the ordinary one of keeping the state beside the item.

I considered a different route: prune the invalid entries first, for example with `RemoveAll`, and then run a forward loop that still uses the index for parity. That would keep the list-position idiom and make it worse. On the tick an entry dies, the survivors' parity would be taken after compaction, so the flip would simply happen one tick earlier. It does nothing about the underlying coupling, so I keep the backward loop with `RemoveAt` and only change where the spin comes from.

The spin still has to be chosen at capture, and it should alternate as it does today so that neighbouring catches circle opposite ways. I use `held.Count % 2 == 0 ? 1 : -1` at the moment of adding, keeping the same int-to-`Fix` ternary form the file already uses. For a bubble that never loses anything, this gives exactly the signs the present code gives: the first catch +1, the second −1, the third +1, because `held.Count` before the add equals the index the entry is about to get. Nothing changes for the common case.

Membership is the second half of the same bookkeeping. `IsHeld` walks the whole list comparing `Key` on every overlap, every tick. That is a hand-written set test. A `HashSet<int>` of held keys expresses it directly, and its `Add` returns false for a key already present. One call both tests membership and records the new key, which lets the capture path read as a single guard. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using directive is needed.

The set has to stay in step with the list, and there is only one place where the list shrinks: the invalid branch of the steering loop. There I call `heldKeys.Remove(t.Key)` before `held.RemoveAt(i)`. The `Thing` copied into the entry still carries the key it had when caught, so removing it by that key is sound even though the thing itself is gone. The only place the list grows is the capture path, and that is where `heldKeys.Add` happens. With `IsHeld` gone and nothing else referencing it, I delete the method.

Pop reads `held[i]` to fling each valid thing outward. With the new element type it reads `held[i].Thing` instead. The fallback heading for a thing sitting exactly at the centre stays `World.Rotate(Vec2.up, i * (Fix)2.4)`, keyed on list index as before. That is a one-shot spread at the moment of bursting rather than state that must persist, so index parity is harmless there and I leave it alone. The skip over invalid entries is unchanged as well.

There are a few edge cases to think through. The backward removal loop copies the entry into a local before testing `Valid`. That matters because `World.SetVelocity` takes its argument by `in`, which needs a variable rather than the value returned by the list indexer, so I keep `Thing t = h.Thing;` as a local exactly as the present code keeps `Thing t = held[i];`. A key that comes back into the bubble after its entry was pruned is added again and gets a fresh spin from the current count. The old code did the same with a fresh index, so re-capture behaves the same way.

A thing that overlaps the bubble while its stale invalid entry has not yet been pruned would have been rejected by the old `IsHeld` scan too. The set keeps that key until pruning, so this corner behaves identically. Players are still pushed and skipped before any of this, and fixed mod entities and other bubbles are still filtered out by the same `continue` above the capture.

The comments need updating to stay true. The one above the steering velocity says the sign alternates with list index, which will no longer be so. It will say that each held thing keeps the direction it was given when caught, and it keeps the remark about the three-times-offset pull. The capture comment explains why the guard exists, so I reword it around `heldKeys.Add`. I add a short doc comment on the new struct saying why the spin is stored instead of computed. Callers spawn the bubble, set `Source`, call `Pop`, and count instances. None of them touch `held` or `IsHeld`, so nothing outside changes.

A test should pin the flip down directly. Spawn a bubble, let it catch three projectiles, then invalidate the first one. Over the following two ticks, check that the tangential component of each survivor's velocity keeps its sign. With today's lines the second and third catches reverse on the tick after the removal. With the new lines they do not. A second test should confirm that a single projectile sitting inside for many ticks is counted once by the `bubble.trap` stat, which guards the set-based membership check.

I also want a check that the initial alternation is unchanged. A bubble that catches two things and loses none should steer the first with spin +1 and the second with −1, matching what the index parity gives today. This way the change only alters behaviour in the one situation where the old behaviour was wrong.

@@ -31,7 +31,26 @@
         /// <summary>Spreads up to full over the first fifth of a second.</summary>
         private Fix Grow { get { return Fix.Min(Fix.One, Age * 4 + (Fix)0.2); } }
 
-        private readonly List<Thing> held = new List<Thing>(16);
+        /// <summary>
+        /// A trapped thing together with the swirl direction it was given when caught. The
+        /// direction is stored rather than read off the list position, so it does not flip
+        /// when an earlier entry is dropped from the list.
+        /// </summary>
+        private struct Held
+        {
+            public Thing Thing;
+            public Fix Spin;
+
+            public Held(Thing thing, Fix spin)
+            {
+                Thing = thing;
+                Spin = spin;
+            }
+        }
+
+        private readonly List<Held> held = new List<Held>(16);
+        /// <summary>Keys of everything in held, so membership is a set lookup rather than a scan.</summary>
+        private readonly HashSet<int> heldKeys = new HashSet<int>();
         /// <summary>
         /// One static buffer holds the results of every World.Query and is shared by all bubbles,
         /// so its contents only mean anything right after the query that filled it.
@@ -90,35 +109,37 @@
                     continue;
                 }
 
-                // Without this check, a thing that stays inside would be added again on every
-                // tick.
-                if (IsHeld(t.Key)) continue;
-                held.Add(t);
+                // Add returns false for a key that is already held, so a thing that stays inside
+                // is not added again on every tick.
+                if (!heldKeys.Add(t.Key)) continue;
+                // Alternate the swirl by order of capture, so neighbouring catches circle in
+                // opposite directions. The direction stays with the thing from here on.
+                Fix spin = held.Count % 2 == 0 ? 1 : -1;
+                held.Add(new Held(t, spin));
                 Stats.Hit("bubble.trap");
             }
 
             // Keep hold of the things we trapped, carrying them along.
             for (int i = held.Count - 1; i >= 0; i--)
             {
-                Thing t = held[i];
-                if (!t.Valid) { held.RemoveAt(i); continue; }
+                Held h = held[i];
+                Thing t = h.Thing;
+                if (!t.Valid)
+                {
+                    heldKeys.Remove(t.Key);
+                    held.RemoveAt(i);
+                    continue;
+                }
 
                 // Pull them toward the middle with a swirl, so they circle inside
                 // rather than bunching against the wall.
                 Vec2 rel = Position - t.Position;
-                // The sign alternates with list index, so neighbouring held things circle in
-                // opposite directions. The rel*3 term pulls each one toward the centre at three
-                // times its offset.
-                Fix spin = i % 2 == 0 ? 1 : -1;
-                Vec2 v = rel * 3 + Vec2.MulByI(rel) * spin;
+                // Each held thing keeps the swirl direction it was given when caught, whatever
+                // happens to the entries around it. The rel*3 term pulls each one toward the
+                // centre at three times its offset.
+                Vec2 v = rel * 3 + Vec2.MulByI(rel) * h.Spin;
                 World.SetVelocity(in t, v);
             }
-        }
-
-        private bool IsHeld(int key)
-        {
-            for (int i = 0; i < held.Count; i++) if (held[i].Key == key) return true;
-            return false;
         }
 
         /// <summary>Burst the bubble, flinging everything it holds outwards. Called on expiry and can be used to force it early.</summary>
@@ -128,7 +149,7 @@
 
             for (int i = 0; i < held.Count; i++)
             {
-                Thing t = held[i];
+                Thing t = held[i].Thing;
                 if (!t.Valid) continue;
                 Vec2 away = Vec2.NormalizedSafe(t.Position - Position);
                 // A thing sitting exactly at the centre has no outward direction. Rotating up by
